The progress bar on the phone's music screen only reacts to the initial press. Playback jumps there at once, and moving the finger or mouse afterwards does nothing, so finding a spot means tapping repeatedly.

Let people press and drag along the bar. While they hold, the bar, knob and elapsed time should show the position they would land on, and the song keeps playing undisturbed. Playback jumps once, on release; a plain tap therefore also jumps on release instead of on press. An interrupted drag, a closed screen or a track change must drop the drag without jumping.

The progress bar has a single pointer handler today, on PointerDownEvent. It reads the resolved width, and if that is above 1 and the player has tracks, it calls music.Seek with the local x divided by the width. Nothing listens for the pointer moving or lifting, so everything after the first contact is lost. The comment above it even says the knob is only a marker, yet a round knob on a line invites dragging.

Refresh adds to the gap. It computes frac from music.Time over music.Length, writes the elapsed label from music.Time, and then lights the dashes and places the knob from frac. It has no notion of a position the user is considering but has not chosen yet. So even if move events arrived, the next Refresh would put the knob straight back at the playback position. The feature needs both halves: a small piece of drag state, and a Refresh that prefers that state while it exists.

Take a bar 300 units wide and a track of 200 seconds, currently at 50 seconds. The user presses at x = 150 and slides to x = 240 before letting go. With the present lines, the press calls Seek(0.5), which aims for 100 seconds, and the slide and the release do nothing. With the new lines, the press makes the next Refresh show 01:40 with 11 of the 22 dashes solid. At x = 240 it shows 02:40 with 18 solid and the knob at 80 percent. Only the release calls Seek, once, with 0.8.

The simplest alternative is to call Seek on every move. I decide against it because each small motion would then cut the audio to a new spot, which sounds bad and throws away the place the listener was at before they have chosen another. Seeking on press and again on release has a milder form of the same fault, since the sound jumps to wherever the finger first lands. Previewing and then seeking once is cleaner. The cost is that a plain tap now takes effect when the pointer lifts, and the task states that openly.

For the state I keep three fields. scrubPointer holds the id of the pointer doing the drag, with -1 for none, because the mouse uses id 0 and zero cannot mean idle. scrubFrac is the previewed fraction. scrubTrack is music.Index at the moment the drag began. A plain bool would be shorter, but on a touch screen a second finger could then move or end a drag it did not start. Checking the id in every handler rules that out, and BeginScrub ignores a new press while one is already held.

The bar is a thin target, so a finger will drift off it quickly. BeginScrub therefore captures the pointer, and moves and the release keep arriving at the bar wherever the pointer goes. That also means x can now be negative or larger than the width, which a press on the bar could not produce. I clamp it to between 0 and one unit short of the width before dividing. On the 300-wide bar, a drag to x = 330 gives 299/300 and not 1.1, and a drag to x = -20 gives 0.

Stopping one unit short is deliberate. I do not know how Seek treats a fraction of exactly 1, and some audio APIs reject a position equal to the clip length. A press on the bar practically never yields 1 today, so keeping the drag inside the same range avoids asking the player for something new. The visible cost is tiny: all 22 dashes still light, and on the 200-second track the preview tops out at 03:19.

A drag can end without a normal release. The system may cancel the pointer, or another element may take the capture, so both PointerCancelEvent and PointerCaptureOutEvent end the drag with no seek. EndScrub clears scrubPointer before it releases the capture. Releasing raises a capture-out event of its own, and by then its id no longer matches, so a successful release cannot be mistaken for an interruption or handled twice.

Two more situations come from the program around the bar. The heads-up view closes this screen by calling Show(false) and also calls Refresh on it, so a drag may still be held when the screen disappears. Show now drops it in the closing branch, before anything can leave a stale pointer id behind. The other is the song finishing or being skipped mid-drag. The previewed fraction was chosen for the old track, so Refresh abandons the drag when music.Index differs from scrubTrack. EndScrub checks the index again before seeking, in case the release comes before the next Refresh.

MoveScrub only stores the fraction and leaves the painting to Refresh. That keeps one place that sets the dashes, the knob and the label. Refresh is probably called every frame while the screen is open, so the preview should follow the pointer closely; if the cadence turns out to be lower, the knob would step at that rate, and that is worth checking on a device. Calling Refresh from the move handler would be wrong, because it also runs UpdateCover.

The rest of the bar's behaviour holds. Outside a drag scrubPointer is -1, so frac and the elapsed label are computed as before, and the total time on the right is always music.Length. The press still needs tracks and a width above 1, and it still stops propagation. The condition is written as a negated greater-than, so an unresolved NaN width is refused just as it is today. The comments that tie the dashes and frac strictly to playback need rewording, since a drag now overrides both.

A test should pin the observable sequence: press and move cause no Seek while the label and dashes show the preview, and release causes exactly one Seek with the last fraction. A press and release at x = 150 on a 300-wide bar should give one Seek(0.5). Capture loss, Show(false) and an index change during the hold should each give none, and the next Refresh on an open screen should show music.Time again. A second pointer's move and release should leave the first drag untouched.

@@ -35,9 +35,22 @@
         private readonly VisualElement knob;
         /// <summary>
         /// Progress bar segments; Refresh lights a prefix of them in proportion to the playback
-        /// fraction, so the array length sets the bar's resolution.
+        /// or dragged fraction, so the array length sets the bar's resolution.
         /// </summary>
         private readonly VisualElement[] dashes = new VisualElement[22];
+        /// <summary>
+        /// Id of the pointer dragging the progress bar; -1 means no drag, and the bar follows
+        /// playback.
+        /// </summary>
+        private int scrubPointer = -1;
+        /// <summary>
+        /// Bar fraction under the dragging pointer; only meaningful while a drag is held.
+        /// </summary>
+        private float scrubFrac;
+        /// <summary>
+        /// music.Index when the drag began, so a drag never seeks in a different track.
+        /// </summary>
+        private int scrubTrack;
         private readonly Label title;
         private readonly Label sub;
         private readonly Label tCur;
@@ -182,17 +195,25 @@
             progLine.pickingMode = PickingMode.Ignore;
             knob = Ui.Box(progBar, "pm-knob");
             knob.pickingMode = PickingMode.Ignore;
-            // 点哪跳哪；旋钮只是标记
+            // 按住拖动只是预览，松手才跳；点一下也是松手时跳
             progBar.RegisterCallback<PointerDownEvent>(e =>
             {
-                // The width is read at click time, after layout. The w > 1 guard avoids dividing
-                // by a zero width before layout has run.
-                float w = progBar.resolvedStyle.width;
-                // Seek receives a fraction of the bar: a click at x=150 on a 300-wide bar seeks to
-                // 0.5.
-                if (w > 1f && music.HasTracks) music.Seek(e.localPosition.x / w);
+                BeginScrub(e.pointerId, e.localPosition.x);
                 e.StopPropagation();
             });
+            progBar.RegisterCallback<PointerMoveEvent>(e =>
+            {
+                if (e.pointerId == scrubPointer) MoveScrub(e.localPosition.x);
+            });
+            progBar.RegisterCallback<PointerUpEvent>(e =>
+            {
+                if (e.pointerId != scrubPointer) return;
+                MoveScrub(e.localPosition.x);
+                EndScrub(true);
+            });
+            // 拖到一半被打断：不跳
+            progBar.RegisterCallback<PointerCancelEvent>(e => { if (e.pointerId == scrubPointer) EndScrub(false); });
+            progBar.RegisterCallback<PointerCaptureOutEvent>(e => { if (e.pointerId == scrubPointer) EndScrub(false); });
             var times = Ui.Box(root, "pm-times");
             times.pickingMode = PickingMode.Ignore;
             tCur = Ui.Text(times, "00:00", "pm-time");
@@ -388,6 +409,8 @@
                 ShowList(false);
                 ShowStyle(false);
                 root.parent?.RemoveFromClassList("pm-dark-status");
+                // 关界面时还按着进度条：放弃这次拖动
+                EndScrub(false);
             }
             themeSig = "";
             // The cover camera is created lazily on first open and then kept; UpdateCover only
@@ -522,6 +545,8 @@
         /// <summary>
         /// The title switches to a smaller style when it is longer than 14 characters, and the
         /// subtitle shows the loading text in place of the mood while music.Loading is true.
+        /// While the progress bar is dragged, the bar and the elapsed time show the dragged
+        /// position instead of the playback position.
         /// </summary>
         public void Refresh()
         {
@@ -542,9 +567,12 @@
             modeBtn.tooltip = ModeName(music.PlayMode);
 
             float len = music.Length, cur = music.Time;
-            // frac stays 0 when there is no ready track or the length is 0, which also avoids a
-            // division by zero.
+            // The playback frac is 0 when there is no ready track or the length is 0, which also
+            // avoids a division by zero.
             float frac = has && len > 0 ? Mathf.Clamp01(cur / len) : 0f;
+            // 拖着的时候换歌了，这次拖动作废
+            if (music.Index != scrubTrack) EndScrub(false);
+            if (scrubPointer >= 0) { frac = scrubFrac; cur = frac * len; }
             tCur.text = Mmss(cur);
             tLen.text = Mmss(len);
 
@@ -560,6 +588,42 @@
             // The list refreshes only while visible, and RefreshList itself returns early unless
             // the signature changed.
             if (!list.ClassListContains("hidden")) RefreshList();
+        }
+
+        /// <summary>
+        /// Starts a drag and captures the pointer, so moves keep arriving after it leaves the bar.
+        /// A second pointer is ignored while one is already dragging.
+        /// </summary>
+        private void BeginScrub(int pointer, float x)
+        {
+            // The width guard avoids dividing by a zero or unresolved width before layout has run.
+            if (scrubPointer >= 0 || !music.HasTracks || !(progBar.resolvedStyle.width > 1f)) return;
+            scrubPointer = pointer;
+            scrubTrack = music.Index;
+            progBar.CapturePointer(pointer);
+            MoveScrub(x);
+        }
+
+        /// <summary>
+        /// Only stores the fraction; Refresh draws it. x=150 on a 300-wide bar gives 0.5, and
+        /// positions past the right end stop one unit short of it, so the fraction stays below 1.
+        /// </summary>
+        private void MoveScrub(float x)
+        {
+            float w = progBar.resolvedStyle.width;
+            if (w > 1f) scrubFrac = Mathf.Clamp(x, 0f, w - 1f) / w;
+        }
+
+        /// <summary>Ends the drag, if any; seeks only when asked to and the track is the same.</summary>
+        private void EndScrub(bool seek)
+        {
+            if (scrubPointer < 0) return;
+            int pointer = scrubPointer;
+            // Cleared first: releasing the capture raises PointerCaptureOutEvent, which must not
+            // match this drag any more.
+            scrubPointer = -1;
+            if (progBar.HasPointerCapture(pointer)) progBar.ReleasePointer(pointer);
+            if (seek && music.HasTracks && music.Index == scrubTrack) music.Seek(scrubFrac);
         }
 
         private void RefreshList()
